Sky sprites fade out with distance but never up close, so a star or cloud the camera passes through stays bright right up to the eye. Let each sprite optionally fade away as the eye nears it; sprites that don't ask for this must look as they do today.

The only distance-based dimming in drawParticleNew is fader, which falls linearly to zero at maxDist. It is built from dist, the length of pos, and the eye plays no part in it. The map passes its camera position as eye and a separate offset, so the camera can sit right on top of a sprite while fader is still high. The comment claiming the fade is full "at the eye" is therefore misleading, and it matters once a second fade really is measured from there.

I put the setting on skySprite as nearDist, beside maxDist, because a sensible near range depends on the sprite: a small star and a large cloud hardly want the same value. One value for the whole sky would be simpler but would force that compromise. Changing the existing formula to measure from the eye would alter every sprite's brightness, so the near fade is a separate factor multiplied into fader. A public field defaulting to 0 leaves the way sprites are constructed alone, and a caller that wants the effect sets it on the object.

Take maxDist 4.5, pos of length 3 and an eye 0.5 away from pos. Today fader is 1/3, and it stays 1/3 even if the eye moves exactly onto pos. With nearDist at 1 the near factor is 0.5, so fader becomes 1/6, and it reaches zero when the eye is on pos. At an eye distance of 1 or more the factor is capped at 1, giving 1/3 again. With nearDist left at 0 the whole branch is skipped and the result is 1/3 in every case.

When the near fade is on and fader ends up at zero, the method returns before any quad is built. Nothing visible is lost, and it avoids working out a facing direction from a zero-length vector when eye and pos coincide. The check on nearDist also rules out a division by zero, and a negative value simply means off. A test should pin down the unchanged default, the half-way value, the cap at nearDist and beyond, and that a sprite exactly at the eye adds no quads.

@@ -33,6 +33,11 @@
         /// Distance at which the sprite has faded to nothing.
         /// </summary>
         public float maxDist;
+        /// <summary>
+        /// Distance from the eye below which the sprite fades out again, reaching nothing at the
+        /// eye itself. 0 turns this off, so the sprite keeps its strength up close.
+        /// </summary>
+        public float nearDist = 0;
         /// <summary>
         /// 0 draws a camera-facing star quad; 1 draws a three-plane nebula cloud.
         /// </summary>
@@ -127,9 +132,18 @@
             float tileSize = 0.25f;
 
             float dist = (pos.Xyz).Length;
-            // Linear fade from full at the eye to zero at maxDist and beyond; with maxDist 4.5, a
-            // sprite 3 away gets 1/3.
+            // Linear fade from full where pos is zero to nothing at maxDist and beyond; with
+            // maxDist 4.5, a sprite 3 away gets 1/3.
             float fader = Math.Max(0, obj.maxDist - dist) / obj.maxDist;
+            if (obj.nearDist > 0)
+            {
+                // Second linear fade, measured from the eye: zero at the eye, full from nearDist on.
+                float eyeDist = (pos.Xyz - eye.Xyz).Length;
+                fader *= Math.Min(1, eyeDist / obj.nearDist);
+                // Nothing left to see, and at the eye there is no direction to face.
+                if (fader <= 0)
+                    return;
+            }
 
             //stars
             if (obj.type == 0)
